Once a level starts there is no way to stop it. The 1-2-3 countdown runs untracked and always ends by turning play back on. If it is started a second time, or the level completes while it runs, it can still re-enable play at the wrong moment. The player also cannot pause mid-level, and sending the app to the background leaves the level running. I want play to be pausable, with an optional pause panel. Resuming should rerun the countdown. A level that completes or restarts must never be switched back on by a stale countdown.

Play is gated by a single public flag, shouldPlay, which other components poll. CrossTarget checks it before reacting, for example. The only thing that ever sets it to true after a level has been set up is the Animated123 coroutine. That coroutine plays the countdown sound, shows "1", "2" and "3" with waits of 0.8, 0.85, 0.85 and 0.75 seconds, clears the text and then unconditionally assigns shouldPlay=true, about 3.25 seconds after it began. OnStart launches it with a bare StartCoroutine(Animated123()) and keeps no handle, so nothing can stop it or tell whether one is running.

That causes two problems. The first is that OnStart can be reached more than once. The challenge panel's hide handler calls it, and InGameUI calls GameM.OnStart() when it moves on to the next mission. Each call stacks another independent countdown. The digits from two overlapping countdowns interleave on t321text, and play is enabled by whichever finishes first. The second problem is that LevelCompleted sets shouldPlay to false, but if a countdown is still in flight it flips the flag back to true 3.25 seconds after it started. Play is then live again behind the complete panel.

The missing feature sits on top of the same gap: there is no pause. The manager already owns the lifecycle state of starting, counting down, playing and completed. It also owns the flag every gameplay component respects, so pausing belongs here rather than in InGameUI or the gun. Pausing means setting shouldPlay to false. The hard part is that a pause during the countdown would be undone by the coroutine itself, which is why the countdown needs to be stoppable first.

So I keep the running countdown in a private Coroutine field. Starting goes through a small StartCountdown that first calls StopCountdown and then stores the result of StartCoroutine(Animated123()). StopCountdown calls StopCoroutine on the stored handle, nulls it and clears t321text, so a half-shown "2" does not linger. Animated123 nulls the handle itself just before it sets shouldPlay, so a finished countdown is never mistaken for a running one. The existing comment on Animated123 says it "only then sets shouldPlay". That stays true, but I extend it to say the coroutine may be stopped before it gets there.

I considered the alternative of leaving the coroutine alone and having it check a paused or cancelled flag before its final assignment. That would stop the stale enable, but overlapping countdowns would keep drawing digits over each other. A resumed countdown would also race with the orphaned one. Stopping the coroutine outright is simpler and leaves exactly one countdown alive at any time. I also considered freezing time with a time scale of zero. But Animated123 waits with WaitForSeconds, which would hang at a scale of zero. iTween panel slides would freeze as well, and I cannot tell what else in the game reads time. Gating on shouldPlay is what the code already does everywhere.

PauseGame and ResumeGame are public so a UI button can call them by name. PauseGame does nothing in three cases: when already paused, while the challenge panel is waiting, and after completion. I detect the last two as shouldPlay being false with no countdown running, since ShowChallenge and LevelCompleted both leave it in exactly that state. Otherwise it stops any countdown, sets shouldPlay to false, marks isPaused and slides the pause panel in. ResumeGame does nothing unless paused. When paused, it clears the mark, slides the panel out and starts a fresh countdown. Resuming straight into live play would be abrupt, and the countdown is already this game's way of handing control back to the player.

The panel is a new public GameObject, pausePanel. Scenes that are built without one leave it unassigned, so the sliding goes through one helper that skips iTween when the field is null. Pausing still works there; it just has no visual. For the positions I reuse the convention of the challenge panel: local y 0 when shown and 600 when hidden, with the same 0.2 second linear ease. Unlike the challenge panel, I give it no delay, because a pause should appear at once.

I also add OnApplicationPause. When the app goes to the background, Unity calls it with true, and I route that into PauseGame. Unity also calls it with false on startup and when the app returns, and I ignore that case. Coming back from the background then leaves the player on the pause panel instead of restarting play behind their back. Because PauseGame ignores calls outside play, backgrounding while the challenge panel is up changes nothing.

OnStart changes in two ways. If it finds the game paused, it clears isPaused and slides the panel out, since starting or restarting a level supersedes the pause. It then calls StartCountdown instead of the bare StartCoroutine, so a second OnStart replaces the running countdown rather than adding another. The rest of OnStart is untouched: the banner and G+ hiding, the sound check, the level lookup from PlayerPrefs, MissionStage1, LoadLevel and LoadCustomePlayer.

LevelCompleted first stops any countdown and closes a pause if one is open, then sets shouldPlay to false and loads the complete panel as before. This is the fix for the stale re-enable. The ordering does not matter for shouldPlay itself, because the coroutine can no longer run.

Here is a concrete case. Suppose OnStart is called at time 0 and LevelCompleted at 2.0 seconds. Today shouldPlay becomes false at 2.0 and then true again at 3.25, when the orphaned countdown finishes. With the new lines, the countdown is stopped at 2.0, t321text is cleared, and shouldPlay stays false. For a second case, suppose the player pauses 1.0 second into the countdown while "1" is showing. Today no pause exists. With the new lines the digit disappears, shouldPlay is false, and nothing re-enables play. If the player resumes at 10.0 seconds, the sound replays and "1", "2", "3" run again, with play returning at about 13.25 seconds.

A few edge cases need care. Pausing twice is harmless because of the isPaused check, and resuming while not paused does nothing. Pausing during live play has no countdown to stop, so StopCountdown skips the text clearing and only the flag changes. The countdown sound popup loaded at the start of Animated123 has already been triggered when a pause stops the coroutine. I leave that as it is, since PopUpLoader is outside this manager's control. Fire and UnFired are unaffected; anything firing still has to respect shouldPlay as it does now.

Nothing that callers use changes shape. shouldPlay, OnStart, LevelCompleted and the rest keep their names and signatures. The new fields are additive, and an unassigned pausePanel is handled. The file header gets a sentence describing pausing, resuming and the background behaviour.

A test should pin down four things. First, calling OnStart twice within a second leaves exactly one countdown, and shouldPlay becomes true once, 3.25 seconds after the second call. Second, LevelCompleted during the countdown keeps shouldPlay false afterwards. Third, PauseGame during the challenge panel or after completion changes nothing. Fourth, pause then resume during play reruns the full countdown before shouldPlay returns to true.

@@ -4,7 +4,9 @@
  * panel with the mission text while play is paused. Hiding the panel calls OnStart, whose
  * countdown re-enables play; shouldPlay is the flag other components poll. Fire and UnFired
  * broadcast static events, and CheckForLevelCompleted asks InGameUI whether the current challenge
- * kind is met.
+ * kind is met. Play can be paused, which halts play or a running countdown and slides in the
+ * optional pause panel; resuming slides it out and reruns the countdown. Sending the app to the
+ * background pauses the same way, and only one countdown ever runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,17 @@
 	public Text t321text;
 	[HideInInspector]
 	public bool shouldPlay=true;
+	/// <summary>
+	/// Optional panel slid in while paused; it uses the challenge panel's local y positions, 0
+	/// shown and 600 hidden. Left unassigned, pausing still works without a panel.
+	/// </summary>
+	public GameObject pausePanel;
+	[HideInInspector]
+	public bool isPaused=false;
+	/// <summary>
+	/// The running Animated123 countdown, kept so it can be stopped; null when none runs.
+	/// </summary>
+	Coroutine countdown;
 
 	void Awake(){
 		inGameUi = FindObjectOfType<InGameUI>();
@@ -146,7 +159,8 @@
 	}
 	/// <summary>
 	/// Plays the sound, shows 1, 2, 3 about 0.8 seconds apart, clears the text and only then sets
-	/// shouldPlay, 3.25 seconds after starting.
+	/// shouldPlay, 3.25 seconds after starting. Pausing, completing the level or starting another
+	/// countdown stops it before it gets there.
 	/// </summary>
 	IEnumerator Animated123(){
 		FindObjectOfType<PopUpLoader> ().LoadPopUp (PopUpLoader.thePopUps.sound123);
@@ -158,14 +172,73 @@
 		t321text.text = "3";
 		yield return new WaitForSeconds(0.75f);
 		t321text.text = string.Empty ;
+		countdown=null;
 		shouldPlay=true;
+	}
+	/// <summary>
+	/// Starts the countdown, first stopping one already running so two never overlap.
+	/// </summary>
+	void StartCountdown(){
+		StopCountdown();
+		countdown = StartCoroutine (Animated123());
+	}
+	/// <summary>
+	/// Stops a running countdown before it sets shouldPlay and clears its half-shown digit.
+	/// </summary>
+	void StopCountdown(){
+		if(countdown!=null){
+			StopCoroutine(countdown);
+			countdown=null;
+			t321text.text = string.Empty ;
+		}
+	}
+	void SlidePausePanel(int y){
+		if(pausePanel!=null){
+			iTween.MoveTo(pausePanel,iTween.Hash("y",y,
+			                                     "islocal",true,"time",0.2,"easetype","linear"));
+		}
+	}
+	/// <summary>
+	/// Halts play or a running countdown. Ignored when already paused, while the challenge panel
+	/// waits, and after the level is completed, when play is off and no countdown runs.
+	/// </summary>
+	public void PauseGame(){
+		if(isPaused || (!shouldPlay && countdown==null)){
+			return;
+		}
+		StopCountdown();
+		shouldPlay=false;
+		isPaused=true;
+		SlidePausePanel(0);
+	}
+	/// <summary>
+	/// Slides the pause panel out and reruns the whole countdown, so play returns 3.25 seconds
+	/// later rather than at once.
+	/// </summary>
+	public void ResumeGame(){
+		if(!isPaused){
+			return;
+		}
+		isPaused=false;
+		SlidePausePanel(600);
+		StartCountdown();
+	}
+	void OnApplicationPause(bool paused){
+		if(paused){
+			PauseGame();
+		}
 	}
 	/// <summary>
 	/// Repeats the level lookup and setup from ShowChallenge so play begins on the current saved
 	/// level.
 	/// </summary>
 	public void OnStart(){
-		StartCoroutine (Animated123());
+		// Starting a level closes an open pause and replaces any countdown still running.
+		if(isPaused){
+			isPaused=false;
+			SlidePausePanel(600);
+		}
+		StartCountdown();
 		HideBanner();
 		HideGPlus();
 		CheckSound();
@@ -201,6 +274,12 @@
 		inGameUi.OnChallenge(shouldShowLvlCmplete);
 	}
 	public void LevelCompleted(){
+		// A countdown still running must not re-enable play behind the complete panel.
+		StopCountdown();
+		if(isPaused){
+			isPaused=false;
+			SlidePausePanel(600);
+		}
 		shouldPlay = false;
 		inGameUi.LoadLevelCompletePanel();
 	}
